Connecting to a device fails as soon as one VVO check goes unanswered. The Bluetooth connection may be perfectly good, yet a single lost reply right after it comes up is treated the same as a device that is not there, and the user has to start the connect again.

A device that misses a reply should get a few more chances before the connect is given up, with and without identification. Cancelling must still take effect promptly, and a dropped connection should not be asked again. An absent device must still be reported as a failure, though that may take slightly longer.

After the subaddress is set, the connect performs exactly one check. With skipDeviceIdentification it reads VVO1.93.0 and takes the status of that read; without it, it runs the identification and turns a null result into CommunicationError. Whatever lands in check goes straight into the condition below, and anything other than Ok takes the failure branch. So one unanswered request decides the whole connect, however healthy the link is.

The first request after a Bluetooth connect is probably the likeliest one to go missing, since the device may still be settling. The dashboard and the authentication page both connect with identification skipped, so for them everything hangs on that one read. The VVO stack may repeat requests at a lower level; that still has to be checked. Even if it does, those repeats probably follow closely on one another, and a short pause between whole checks covers a different case.

I want to repeat the check, not the connect. Calling the adapter's Connect again, or leaving it to callers to call the whole method again, would tear down or renegotiate a link that is fine and would make State move back and forth. Repeating only the check keeps the model in one connecting phase. To do that without writing both variants twice, I move the single check into a private method, CheckVvoAnswer, which returns a status and sets DtmId when an identification succeeds. The read, the identification expression and the mapping of null to CommunicationError carry over as they are.

The loop sits where the check is now. The first call happens immediately, so a device that answers at once sees no pause and no extra request. After a status other than Ok there is a pause of 300 milliseconds and another call, up to three calls in all. I repeat on any status other than Ok, not only on CommunicationError, because the condition below already treats them all as failure and I do not want a second opinion about which failures matter.

Cancellation needs care, because a plain sleep would hold the caller for the rest of the pause. Waiting on the token's wait handle returns true as soon as cancellation arrives, and the loop then stops without another request. The loop condition also looks at IsCancellationRequested first, so an already cancelled token never reaches the wait. CancellationToken.None is fine here: its handle is simply never signalled, so the wait runs its full length. The existing condition still tests for cancellation afterwards, so an Ok answer that arrives together with a cancel remains a failure.

The other reason to stop is the link itself. If the adapter no longer reports IsConnected after the pause, further requests have nowhere to go, so the loop ends with the status it has. I only ask this between checks, never before the first one, so the path of a device that answers first time does not gain a new way to fail.

Take a connect with skipDeviceIdentification true where the first read returns CommunicationError and a second would return Ok. Today check is CommunicationError and the connect fails. With the loop, the second call comes 300 milliseconds later, check becomes Ok and the connect goes on. Now take subaddress { 0, 9 } with no device behind it. Today that is one failed read and a failure; afterwards it is three failed reads with two pauses, 600 milliseconds of waiting plus the reads themselves, and the same failure.

The summary of the method has to mention the repetition, since failing now takes longer. Tests should pin down that one missing answer followed by a good one connects, in both variants, and that a permanently silent device is asked exactly three times. They should also show that a cancel during the pause, or a link lost in it, prevents the next request.

@@ -9,11 +9,19 @@
     /// </summary>
     public partial class DeviceDataModel
     {
+        /// <summary>How often the VVO check asks a device before it counts as not answering.</summary>
+        private const int VvoCheckAttempts = 3;
+
+        /// <summary>Pause between two attempts of the VVO check, in milliseconds.</summary>
+        private const int VvoCheckPause = 300;
+
         /// <summary>
         /// Connects to the Bluetooth device at the address and checks that the device at the
         /// subaddress answers VVO requests; without skipDeviceIdentification it must also answer
         /// its identification. On success the reconnect manager watches the address and the model
-        /// is Authenticated until the initial read makes it Ready.
+        /// is Authenticated until the initial read makes it Ready. A check that fails is repeated
+        /// after a short pause, up to VvoCheckAttempts in all, while the connection holds and
+        /// cancel is not requested.
         /// </summary>
         public bool ConnectToDeviceWithVvoCheck(BtAddress address, byte[] subaddress, CancellationToken cancel, bool skipDeviceIdentification = false)
         {
@@ -28,20 +36,13 @@
                 }
                 VvoCommunication.Subaddress = subaddress ?? new byte[0];
 
-                var check = CommunicationActionStatus.StatusValue.Ok;
-                if (skipDeviceIdentification)
+                var check = CheckVvoAnswer(skipDeviceIdentification, cancel);
+                for (int attempt = 1; attempt < VvoCheckAttempts && check != CommunicationActionStatus.StatusValue.Ok && !cancel.IsCancellationRequested; attempt++)
                 {
-                    // VVO1.93.0, the first identification read, is in the transactions of every
-                    // platform; the answer counts, whatever its value.
-                    check = VvoCommunication.VvoStack.Read(new VvoDataItemByteArray("VVO1.93.0"), VvoCommunication.Subaddress, cancel).Status;
-                }
-                else
-                {
-                    VvoDevice identified = new VvoDeviceIdentification().Initialize(VvoCommunication.VvoStack) is VvoDeviceIdentification ident ? ident.IdentifyAt(VvoCommunication.Subaddress, cancel) : null;
-                    if (identified == null)
-                        check = CommunicationActionStatus.StatusValue.CommunicationError;
-                    else
-                        DtmId = identified.DtmId;
+                    // The wait ends early when cancelled; without the connection nothing can answer.
+                    if (cancel.WaitHandle.WaitOne(VvoCheckPause) || !_bluetoothAdapter.IsConnected())
+                        break;
+                    check = CheckVvoAnswer(skipDeviceIdentification, cancel);
                 }
 
                 if (check != CommunicationActionStatus.StatusValue.Ok || cancel.IsCancellationRequested)
@@ -64,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device at the current subaddress once and returns Ok if it answers; a
+        /// successful identification also sets the DtmId.
+        /// </summary>
+        private CommunicationActionStatus.StatusValue CheckVvoAnswer(bool skipDeviceIdentification, CancellationToken cancel)
+        {
+            if (skipDeviceIdentification)
+            {
+                // VVO1.93.0, the first identification read, is in the transactions of every
+                // platform; the answer counts, whatever its value.
+                return VvoCommunication.VvoStack.Read(new VvoDataItemByteArray("VVO1.93.0"), VvoCommunication.Subaddress, cancel).Status;
+            }
+
+            VvoDevice identified = new VvoDeviceIdentification().Initialize(VvoCommunication.VvoStack) is VvoDeviceIdentification ident ? ident.IdentifyAt(VvoCommunication.Subaddress, cancel) : null;
+            if (identified == null)
+                return CommunicationActionStatus.StatusValue.CommunicationError;
+
+            DtmId = identified.DtmId;
+            return CommunicationActionStatus.StatusValue.Ok;
+        }
+
         public Task<bool> DisconnectAsync(string reason)
         {
             return Task.Run(() => Disconnect(reason));
